The selective XML index path metadata class says the same things more than once. The query file name is published as a constant, yet the loader spells it out again. The int id query turns its number into text only for it to be parsed back, using the current culture on the way. Column registration and row filling carry repeated wrapping and nesting. Please simplify this so each fact has one home. Query text, columns, saved values and return values must stay as they are; the only differences allowed are int ids no longer depending on the current culture and the query reader being closed even when reading fails.

The class describes one system view: it lists the columns, supplies the query that reads them, and copies a path object into a row of values. None of that is wrong today, but several facts are written down twice, and in each case the two copies can drift apart without the compiler noticing. I want each fact stated once while the results stay the same.

The clearest case is the query file. FILE_NAME is documented as the name of the .sql file in the program resources, with the value xml_sel_index_paths.sql. The parameterless GetQuery does not use it; it passes a full literal to GetManifestResourceStream that ends in the same file name. If someone renames the query and updates the documented constant, the loader keeps asking for the old resource, gets a null stream, and the StreamReader constructor throws.

I fix that by composing the full resource name from FILE_NAME right beside it, in a private constant. Both parts are compile-time constants, so the resulting string is character for character the one GetQuery passes today. FILE_NAME stays public with its value, since other code may rely on it. I keep the prefix as a literal rather than deriving it from a type's Namespace, because I would then depend on where the Scripting type is declared, which is a new assumption for no gain.

The same method declares its reader, assigns it on the next line, stores the text in a local and closes the reader by hand. A using block says all of that in less space and returns the text directly. There is one small difference: today, if ReadToEnd throws, Close is never reached, whereas using disposes the reader on that path too. The exception that reaches the caller is unchanged, so I accept this as a harmless side effect of the simpler form.

The two id overloads are the oddest part. The int overload calls id.ToString() and hands the text to the string overload, which immediately runs int.Parse on it and formats the resulting int into the WHERE clause. So an int becomes a string, then an int, then a string again. The natural direction is the opposite one: the int overload should own the query text, and the string overload should do only what is special to it, namely parsing.

Take an id of 42. Today the int overload produces "42", the string overload parses it back to 42, and String.Format appends a line break and WHERE t1.object_id=42 to the base query. After the change the int overload formats 42 straight into the same format string with the same invariant culture, giving the same text. Calling the string overload with "42" parses once and then reaches the same formatting line, so both entry points still agree.

The detour also has a cultural seam. The bare ToString() uses the current culture, while the parse uses the invariant one. For -5 under a culture whose negative sign is not the ASCII hyphen, today's int overload yields text that the invariant parse rejects with a FormatException. Formatting the int directly with the invariant culture gives WHERE t1.object_id=-5 whatever the thread's culture is. Object ids are probably positive in practice, so few callers would ever meet this, but it is a real difference and it goes in the sensible direction.

For the string overload the accepted input does not change: the same NumberStyles.Integer and the same invariant culture apply, so null, empty or non-numeric text fails as it does now. The one shift is order. Currently GetQuery() is evaluated as a format argument before int.Parse, so the resource is read before a bad id is rejected; afterwards the parse comes first. With the resource present, the caller sees the same exception, only without the wasted read.

The comments on these overloads have to move with the logic. The note that the filter assumes a query without its own WHERE clause and a table aliased t1 belongs next to the format string, so it goes to the int overload. The sentence saying the int overload delegates to the string one would become false, so the string overload gets a comment describing the new direction instead.

In the constructor, each of the 21 columns repeats this.columns.Add(new MetadataColumn(...)) around the only three things that vary: the slot constant, the column name and the type. A small private AddColumn that takes those three keeps the wrapping in one place and leaves the constructor as a readable table. I assume the MetadataColumn constructor takes an int, a string and a Type, which is probably so given the int constants and typeof arguments passed to it; the build will confirm it.

I considered letting the helper take the index from columns.Count and dropping the first argument. That would guarantee that index and position match, but the constants are also what SaveData writes by, and a reordered line would then silently detach a name from its constant. Passing the constant keeps name and slot visibly paired on each line, and the comment about add order stays true. I make the helper private because columns is protected and a derived class might well have a method of that name.

SaveData wraps its entire body in a check that path is not null and ends with an else that returns false. Turning this into an early return removes a nesting level and puts the refusal next to the comment that explains it. The comment still holds: with data of null or of another type, the as cast gives null, nothing has been written to values, and the result is false, exactly as today.

For a real path, say one whose Id is 7 and Path is "/a/b", both forms put 7 in values[PATH_ID] and "/a/b" in values[PATH], set PATH_TYPE_DESC, XML_COMPONENT_ID and COLLATION_NAME to null, and return true. It is tempting to drop the null assignments as noise, but a caller may reuse one array across rows, and then a skipped slot would show the previous row's value. So all the assignments stay, in the same order, including the ones for the inferred flags.

A test should pin down what must not move. The column list should have 21 entries, with object_id first and sqlname last. The int and string overloads should return equal text for the same id, and that text should be the base query plus the filter; a negative id under a culture with an unusual minus sign is worth one case. For SaveData, I would prefill the array with a marker object: a null argument must leave every marker in place and return false, while a real path must replace every marker and return true. Other code builds data readers from Columns on a fresh instance, and that use needs no change.

@@ -22,6 +22,10 @@
 		/// contains the query to fill this info
 		/// </summary>
 		public const string FILE_NAME = "xml_sel_index_paths.sql";
+		/// <summary>
+		/// The full name of the embedded resource that holds the query
+		/// </summary>
+		private const string RESOURCE_NAME = "SelsaRen.Common.Scripting.Queries2017." + FILE_NAME;
 
 		/// <summary>
 		/// Slots in the values array, 0 through 20. They match the order of the columns added in
@@ -66,27 +70,35 @@
 		{
 			// The add order must follow the constants, so that a column's list position equals its
 			// index; SaveData writes by these same indexes.
-			this.columns.Add(new MetadataColumn(OBJECT_ID, "object_id", typeof(int)));
-			this.columns.Add(new MetadataColumn(INDEX_ID, "index_id", typeof(int)));
-			this.columns.Add(new MetadataColumn(PATH_ID, "path_id", typeof(int)));
-			this.columns.Add(new MetadataColumn(PATH, "path", typeof(string)));
-			this.columns.Add(new MetadataColumn(NAME, "name", typeof(string)));
-			this.columns.Add(new MetadataColumn(PATH_TYPE, "path_type", typeof(byte)));
-			this.columns.Add(new MetadataColumn(PATH_TYPE_DESC, "path_type_desc", typeof(string)));
-			this.columns.Add(new MetadataColumn(XML_COMPONENT_ID, "xml_component_id", typeof(int)));
-			this.columns.Add(new MetadataColumn(XQUERY_TYPE_DESCRIPTION, "xquery_type_description", typeof(string)));
-			this.columns.Add(new MetadataColumn(IS_XQUERY_TYPE_INFERRED, "is_xquery_type_inferred", typeof(bool)));
-			this.columns.Add(new MetadataColumn(XQUERY_MAX_LENGTH, "xquery_max_length", typeof(int)));
-			this.columns.Add(new MetadataColumn(IS_XQUERY_MAX_LENGTH_INFERRED, "is_xquery_max_length_inferred", typeof(bool)));
-			this.columns.Add(new MetadataColumn(IS_NODE, "is_node", typeof(bool)));
-			this.columns.Add(new MetadataColumn(SYSTEM_TYPE_ID, "system_type_id", typeof(byte)));
-			this.columns.Add(new MetadataColumn(USER_TYPE_ID, "user_type_id", typeof(byte)));
-			this.columns.Add(new MetadataColumn(MAX_LENGTH, "max_length", typeof(short)));
-			this.columns.Add(new MetadataColumn(PRECISION, "precision", typeof(byte)));
-			this.columns.Add(new MetadataColumn(SCALE, "scale", typeof(byte)));
-			this.columns.Add(new MetadataColumn(COLLATION_NAME, "collation_name", typeof(string)));
-			this.columns.Add(new MetadataColumn(IS_SINGLETON, "is_singleton", typeof(bool)));
-			this.columns.Add(new MetadataColumn(SQLNAME, "sqlname", typeof(string)));
+			AddColumn(OBJECT_ID, "object_id", typeof(int));
+			AddColumn(INDEX_ID, "index_id", typeof(int));
+			AddColumn(PATH_ID, "path_id", typeof(int));
+			AddColumn(PATH, "path", typeof(string));
+			AddColumn(NAME, "name", typeof(string));
+			AddColumn(PATH_TYPE, "path_type", typeof(byte));
+			AddColumn(PATH_TYPE_DESC, "path_type_desc", typeof(string));
+			AddColumn(XML_COMPONENT_ID, "xml_component_id", typeof(int));
+			AddColumn(XQUERY_TYPE_DESCRIPTION, "xquery_type_description", typeof(string));
+			AddColumn(IS_XQUERY_TYPE_INFERRED, "is_xquery_type_inferred", typeof(bool));
+			AddColumn(XQUERY_MAX_LENGTH, "xquery_max_length", typeof(int));
+			AddColumn(IS_XQUERY_MAX_LENGTH_INFERRED, "is_xquery_max_length_inferred", typeof(bool));
+			AddColumn(IS_NODE, "is_node", typeof(bool));
+			AddColumn(SYSTEM_TYPE_ID, "system_type_id", typeof(byte));
+			AddColumn(USER_TYPE_ID, "user_type_id", typeof(byte));
+			AddColumn(MAX_LENGTH, "max_length", typeof(short));
+			AddColumn(PRECISION, "precision", typeof(byte));
+			AddColumn(SCALE, "scale", typeof(byte));
+			AddColumn(COLLATION_NAME, "collation_name", typeof(string));
+			AddColumn(IS_SINGLETON, "is_singleton", typeof(bool));
+			AddColumn(SQLNAME, "sqlname", typeof(string));
+		}
+
+		/// <summary>
+		/// Appends a column to the list; index is the slot constant of that column
+		/// </summary>
+		private void AddColumn(int index, string name, Type type)
+		{
+			this.columns.Add(new MetadataColumn(index, name, type));
 		}
 
 		/// <summary>
@@ -97,11 +109,10 @@
 		/// <returns></returns>
 		public static string GetQuery()
 		{
-			StreamReader reader;
-			reader = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries2017.xml_sel_index_paths.sql"));
-			String query = reader.ReadToEnd();
-			reader.Close();
-			return query;
+			using (StreamReader reader = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream(RESOURCE_NAME)))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 
 		/// <summary>
@@ -111,9 +122,8 @@
 		/// <returns></returns>
 		internal static string GetQuery(string id)
 		{
-			// The WHERE filter assumes the loaded query has no WHERE clause of its own and aliases
-			// its table t1.
-			return String.Format( CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.object_id={1}", GetQuery(), int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture) );
+			// Only parses the id; the int overload builds the query text for both.
+			return GetQuery(int.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -124,8 +134,9 @@
 		/// <returns></returns>
 		internal static string GetQuery(int id)
 		{
-			// Delegates to the string overload, so both overloads build the same query text.
-			return GetQuery(id.ToString());
+			// The WHERE filter assumes the loaded query has no WHERE clause of its own and aliases
+			// its table t1.
+			return String.Format( CultureInfo.InvariantCulture, "{0}\r\nWHERE t1.object_id={1}", GetQuery(), id );
 		}
 
 		public string SysTableName
@@ -137,36 +148,34 @@
 		{
 			Sql2017XmlIndexPath path = data as Sql2017XmlIndexPath;
 			// Any other type, null included, leaves values untouched and returns false.
-			if (path != null)
-			{
-				values[OBJECT_ID] = path.ParentOwnerId;
-				values[INDEX_ID] = path.ParentId;
-				values[PATH_ID] = path.Id;
-				values[PATH] = path.Path;
-				values[NAME] = path.Name;
-				values[PATH_TYPE] = path.PathType;
-				// Columns with no source on the path object are set to null. They keep their
-				// slots, so all 21 positions still line up with the column list.
-				values[PATH_TYPE_DESC] = null;
-				values[XML_COMPONENT_ID] = null;
-				values[XQUERY_TYPE_DESCRIPTION] = path.XqueryTypeDescription;
-				values[IS_XQUERY_TYPE_INFERRED] = null;
-				values[XQUERY_MAX_LENGTH] = path.XqueryMaxLength;
-				values[IS_XQUERY_MAX_LENGTH_INFERRED] = null;
-				values[IS_NODE] = path.IsNode;
-				values[SYSTEM_TYPE_ID] = path.SystemTypeId;
-				values[USER_TYPE_ID] = path.UserTypeId;
-				values[MAX_LENGTH] = path.MaxLength;
-				values[PRECISION] = path.Precision;
-				values[SCALE] = path.Scale;
-				values[COLLATION_NAME] = null;
-				values[IS_SINGLETON] = path.IsSingleton;
-				// sqlname takes the SQL type description of the path.
-				values[SQLNAME] = path.SqlTypeDescription;
-				return true;
-			}
-			else
+			if (path == null)
 				return false;
+
+			values[OBJECT_ID] = path.ParentOwnerId;
+			values[INDEX_ID] = path.ParentId;
+			values[PATH_ID] = path.Id;
+			values[PATH] = path.Path;
+			values[NAME] = path.Name;
+			values[PATH_TYPE] = path.PathType;
+			// Columns with no source on the path object are set to null. They keep their
+			// slots, so all 21 positions still line up with the column list.
+			values[PATH_TYPE_DESC] = null;
+			values[XML_COMPONENT_ID] = null;
+			values[XQUERY_TYPE_DESCRIPTION] = path.XqueryTypeDescription;
+			values[IS_XQUERY_TYPE_INFERRED] = null;
+			values[XQUERY_MAX_LENGTH] = path.XqueryMaxLength;
+			values[IS_XQUERY_MAX_LENGTH_INFERRED] = null;
+			values[IS_NODE] = path.IsNode;
+			values[SYSTEM_TYPE_ID] = path.SystemTypeId;
+			values[USER_TYPE_ID] = path.UserTypeId;
+			values[MAX_LENGTH] = path.MaxLength;
+			values[PRECISION] = path.Precision;
+			values[SCALE] = path.Scale;
+			values[COLLATION_NAME] = null;
+			values[IS_SINGLETON] = path.IsSingleton;
+			// sqlname takes the SQL type description of the path.
+			values[SQLNAME] = path.SqlTypeDescription;
+			return true;
 		}
 	};
 }
